When someone changes a collection type, the email and text notices are meant to be independent, but an error while preparing or sending the email means the text message is never sent. Whoever relies on texts then hears nothing. The text should go out whether or not the email succeeds. The email error should still reach the caller, unless the text fails too, in which case the text's error may surface instead.

NotifyCollectionTypeChange looks up two addresses, toEmail and toSMS, and its own summary calls the two channels independent. They are independent only in the sense that either address may be empty. In execution they are chained: the email branch runs first, Utils.SendMail is awaited at its end, and the toSMS check comes after that. Any exception from the email branch leaves the method before the check is evaluated. The summary even admits this, so the behaviour is known but contradicts the intent stated one line earlier.

Take toEmail non-empty, toSMS equal to "5550100", and a SendMail that throws an SmtpException. At present SendSMS is called zero times and the caller gets the SmtpException. With the text step in a finally block, SendSMS is called once for "5550100" and the caller still gets the SmtpException. With toEmail equal to "" and the same toSMS, the result is one text and no mail both before and after, because the email step finds an empty address and does nothing.

I prefer try/finally to catching the exception. A catch that swallows it would hide a mail failure that callers can observe today, and I have no grounds for deciding that they should stop seeing it. Sending the text first would merely turn the dependency round, so that a failing SMS gateway blocked the email, and it would also change the order of the two sends. Starting both at once would change the order as well, for no benefit here. With finally, the mail is still attempted first and the text follows, as now.

The try has to cover the whole email branch, not just the SendMail call, since composing the body or finding the sender can probably fail too. Wrapping that long branch in place would push all of it one level deeper, so I move it into a private method, SendCollectionTypeChangeEmail, which receives the record, the action, the client name and the address. The toEmail check goes with it, which leaves the public method as a short statement of the two steps. Its signature stays as it is, so callers are unaffected. The summary sentence about the text step not being reached becomes false and needs rewriting.

One edge case deserves a comment: if the text also throws inside the finally block, its exception replaces the one from the mail. I accept that, because the caller still learns that the notice failed, and combining the two would introduce a new exception type. A test should pin down four cases: mail throws and the text is still sent once with the mail error propagating; both succeed in the order mail, then text; only a text number is present; and mail throws with toSMS empty, where no text goes out. The other record kinds may well need the same treatment, but that should be checked separately; this work concerns collection types only.

@@ -21,8 +21,9 @@
     {
                 /// <summary>
                 /// Email and SMS are independent: either, both or neither may be sent, depending on
-                /// which addresses the lookup returns. Because the mail send is awaited first, an
-                /// exception from it ends the method before the SMS step is reached.
+                /// which addresses the lookup returns. The email is attempted first, and the SMS
+                /// step runs even if the email step throws. The email exception then still reaches
+                /// the caller, unless the SMS step throws as well and its exception replaces it.
                 /// </summary>
                 public static async Task NotifyCollectionTypeChange(CollectionType CollectionType, Utils.CrudAction action)
         {
@@ -35,8 +36,26 @@
             string toSMS = "";
             (toEmail, toSMS) = await Utils.GetEmailSmsAddress(CollectionType._TableName, CollectionType.EntryID, toEmail, toSMS);
 
-            // Only the email branch builds a body; the SMS below uses fixed fragments around the
-            // client name.
+            try
+            {
+                await SendCollectionTypeChangeEmail(CollectionType, action, ClientName, toEmail);
+            }
+            finally
+            {
+                // In a finally block so that a failed email cannot hold back the SMS.
+                if (toSMS != "")
+                {
+                    // The SMS uses the client name unchanged, unlike the upper-cased mail subject.
+                    await Utils.SendSMS(toSMS, OTWB.B(3247893) + ClientName + OTWB.B(2951288), "", OTWB.B(9421), "", "");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds and mails the collection-type notice. Does nothing when toEmail is empty.
+        /// </summary>
+        private static async Task SendCollectionTypeChangeEmail(CollectionType CollectionType, Utils.CrudAction action, string ClientName, string toEmail)
+        {
             if (toEmail != "")
             {
                 switch (action)
@@ -89,12 +108,6 @@
                 // The third and fourth arguments are empty strings. The subject wraps the
                 // upper-cased client name in fragments, so a client name of acme appears as ACME.
                 await Utils.SendMail(Email, FromEmail, "", "", Body, OTWB.B(1490557) + ClientName.ToUpper() + OTWB.B(3247862), true);
-            }
-
-            if (toSMS != "")
-            {
-                // The SMS uses the client name unchanged, unlike the upper-cased mail subject.
-                await Utils.SendSMS(toSMS, OTWB.B(3247893) + ClientName + OTWB.B(2951288), "", OTWB.B(9421), "", "");
             }
 
         }
